Updating an article's inventory row gives no sign when the key in the object matches nothing in INVENTARIOSARTICULOS, for example after the date has been changed. The new stock and value are lost unnoticed. Such an update should fail with an error that identifies the row sought.

The update statement builds both its SET list and its WHERE clause from the same fields, so a changed key field moves the target instead of renaming the row. If no row has the new key, the statement is valid SQL that touches nothing. The method passes the query to the inherited update(query) and ignores any outcome, so the caller most likely takes it for a success. Whether the base class already complains about zero affected rows still has to be checked; nothing in this method does.

Take a row loaded with Fecha 2024-03-01, EmibCod '01', TipoAlmacen 'A', IdAlmacen '3', IdInventario 7 and IdArticulo 120, and then setFecha with 2024-03-05, where no row exists. Today the WHERE asks for 2024-03-05, matches nothing, and the new StockReal goes nowhere. With the check, exists() is false and an InvalidOperationException says that the row with Fecha 2024-03-05T00:00:00, IdInventario 7 and IdArticulo 120 does not exist, along with the other three key values. With Fecha left at 2024-03-01 the row is found and the same query runs as before.

I ask exists() first because I know of no row count coming back from update(query), and changing the base class would reach every other table. The cost is one more query per update, and a row deleted between the two statements still slips through. The query string is built before the check, so the values written are settled by then. For the message I prefer a small readable description of the six key values to the raw condition from getWhereCondition, which carries SQL date formatting.

I leave delete alone: InventarioController calls it, and removing an absent row already ends in the wanted state. If a different row does exist at the changed key, update still overwrites it; this check cannot tell. A test should pin down that a missing key throws with all six values in the message and sends no update, and that an existing key updates without an exception. Callers that update absent rows today will now see the exception, which is the point.

@@ -158,6 +158,13 @@
             // update targets the row at the new date, not the one originally loaded.
             string query = "update inventariosarticulos set EmibCod = '" + Converter.fixString(EmibCod) + "', TipoAlmacen = '" + Converter.fixString(TipoAlmacen) + "', IdAlmacen = '" + Converter.fixString(IdAlmacen) + "', Fecha = " + DateUtil.getCompleteDateRepresentation(Fecha) + ", IdInventario = " + NumberUtil.toString(IdInventario) + ", IdArticulo = " + NumberUtil.toString(IdArticulo) + ", StockCalculado = " + NumberUtil.toString(StockCalculado) + ", StockReal = " + NumberUtil.toString(StockReal) + ", Valor = " + NumberUtil.toString(Valor) + ", Moneda = '" + Converter.fixString(Moneda) + "', MovimientosNoIncluidos = '" + Converter.fixString(MovimientosNoIncluidos) + "', FechaModificación = " + DateUtil.getCompleteDateRepresentation(FechaModificacion) + ", UsuarioModificación = '" + Converter.fixString(UsuarioModificacion) + "' where " + getWhereCondition();
 
+            // With no row at the current key the statement would change nothing, so the values
+            // would be lost without notice; report the key instead.
+            if (!exists())
+            {
+                throw new InvalidOperationException("No se puede actualizar INVENTARIOSARTICULOS: no existe la fila con " + getKeyDescription() + ".");
+            }
+
             update(query);
 
         }
@@ -174,6 +181,17 @@
             // waiting.
             string query = "select * from inventariosarticulos where " + getWhereCondition() + " for update nowait";
             return read(query);
+        }
+        private string getKeyDescription()
+        {
+            // Readable form of the six key fields for error messages; it is not SQL. The "s"
+            // format writes Fecha the same way under every culture.
+            return "EmibCod '" + EmibCod
+                + "', TipoAlmacen '" + TipoAlmacen
+                + "', IdAlmacen '" + IdAlmacen
+                + "', Fecha " + Fecha.ToString("s")
+                + ", IdInventario " + IdInventario
+                + ", IdArticulo " + IdArticulo;
         }
         public string getWhereCondition()
         {
